A signed-in member's own timetable (PublicTick) leaves out exams where the seated candidate row carries only a student number and no StudentId, even though the ordinary Student view matches those rows by number. Both views should show the same seated exams for the same student.

In the PublicTick branch, the exam sessions come from `seatedSessionIds`. That list holds the ExamCandidates rows where `x.StudentId == publicTickStudentId` and `SeatNumber` is set. The comment on the query after it says outright that there is no student-number fallback. The Student branch is different: it also accepts a candidate whose StudentId is null when its StudentNumber equals the student's own number. Exam rosters are probably imported by student number before accounts are linked, so a student can see an exam in the Student view and not see it in their own PublicTick view.

The bound student's number is already loaded into `student` in the PublicTick block, but `student` is set to null before the exams run. Only `publicTickStudentId` is captured beforehand. I will capture the number next to the id, in the same way and for the same reason. Then I will widen the preloaded candidate query rather than rewrite the session query. This keeps the IN-list shape. It also avoids copying the Student branch's correlated `dbContext.Students.Any(...)` subquery, because the number is already in memory. I am deliberately not adding the Student branch's teaching-task match. That is a separate difference, and the updated comment will still say it is absent.

Blank numbers must not match. If they did, every unlinked row with an empty StudentNumber would match a student whose own number is empty. So the fallback is guarded by a local `!String.IsNullOrWhiteSpace(publicTickStudentNumber)` computed before the query, which EF sends as a parameter. For other resource types the new local is captured but never read. A test should seat one candidate by StudentId, one with a null StudentId and the matching number, and one with a null StudentId and a different number. Only the first two sessions should appear.

Take a candidate with StudentId null, StudentNumber "2023001" and a seat, and a bound student whose number is "2023001". Today that session is missing from the PublicTick exams and entries. With the change, it appears in both. If the bound student's number is whitespace, the result is the same as today.

@@ -111,9 +111,10 @@
         var entries = resourceType == TimetableResourceType.Student ? await dbContext.Lessons.Where(x => x.AcademicTermId == term.Id).Where(x => selectedTaskIds.Contains(x.TeachingTaskId)).OrderBy(x => x.WeekNumber).ThenBy(x => x.DayOfWeek).ThenBy(x => x.PeriodNumber).Select(x => new TimetableEntryDto(x.Id, x.TeachingTaskId, x.TeachingTask.TaskNumber, x.TeachingTask.Name, x.TeachingTask.Course.Code, x.TeachingTask.Course.Name, dbContext.TaskTeachers.Where(t => t.TeachingTaskId == x.TeachingTaskId).Join(dbContext.Teachers, t => t.TeacherId, teacher => teacher.Id, (_, teacher) => teacher.Name).ToList(), x.TeachingTask.Classrooms.Join(dbContext.Classrooms, tc => tc.ClassroomId, c => c.Id, (_, c) => c.Name + " " + (dbContext.Grades.Where(y => y.Id == c.GradeId).Select(y => y.Name).FirstOrDefault() ?? "") + c.Name).ToList(), dbContext.Classrooms.Where(c => c.Id == x.ClassroomId).Select(c => c.Name).FirstOrDefault() ?? "", dbContext.Classrooms.Where(c => c.Id == x.ClassroomId).Join(dbContext.Buildings, c => c.BuildingId, b => b.Id, (c, b) => b.Name).FirstOrDefault() ?? "", dbContext.Classrooms.Where(c => c.Id == x.ClassroomId).Join(dbContext.Buildings, c => c.BuildingId, b => b.Id, (c, b) => b.CampusId).Join(dbContext.Campuses, cb => cb, p => p.Id, (_, p) => p.Name).FirstOrDefault() ?? "", x.DayOfWeek, x.PeriodNumber, x.PeriodCount, x.WeekNumber, x.WeekNumber, Jiaowu.Api.Domain.Academic.WeekPattern.All, x.Notes, x.TeachingTask.ExperimentRequired, x.TeachingTask.AssetRequirements, (DateOnly?)null, x.UpdatedAt, false, (Guid?)null, (string?)null, (string?)null, (DateOnly?)null, (ExperimentArrangementMode?)null, x.Kind, x.OccurrenceIndex)).ToListAsync(cancellationToken) : resourceType == TimetableResourceType.ClassCohort ? await dbContext.Lessons.Where(x => x.AcademicTermId == term.Id).Where(x => x.TeachingTask.Classrooms.Any(c => c.ClassroomId == resourceId)).OrderBy(x => x.WeekNumber).ThenBy(x => x.DayOfWeek).ThenBy(x => x.PeriodNumber).Select(x => new TimetableEntryDto(x.Id, x.TeachingTaskId, x.TeachingTask.TaskNumber, x.TeachingTask.Name, x.TeachingTask.Course.Code, x.TeachingTask.Course.Name, dbContext.TaskTeachers.Where(t => t.TeachingTaskId == x.TeachingTaskId).Join(dbContext.Teachers, t => t.TeacherId, teacher => teacher.Id, (_, teacher) => teacher.Name).ToList(), x.TeachingTask.Classrooms.Join(dbContext.Classrooms, tc => tc.ClassroomId, c => c.Id, (_, c) => c.Name + " " + (dbContext.Grades.Where(y => y.Id == c.GradeId).Select(y => y.Name).FirstOrDefault() ?? "") + c.Name).ToList(), dbContext.Classrooms.Where(c => c.Id == x.ClassroomId).Select(c => c.Name).FirstOrDefault() ?? "", dbContext.Classrooms.Where(c => c.Id == x.ClassroomId).Join(dbContext.Buildings, c => c.BuildingId, b => b.Id, (c, b) => b.Name).FirstOrDefault() ?? "", dbContext.Classrooms.Where(c => c.Id == x.ClassroomId).Join(dbContext.Buildings, c => c.BuildingId, b => b.Id, (c, b) => b.CampusId).Join(dbContext.Campuses, cb => cb, p => p.Id, (_, p) => p.Name).FirstOrDefault() ?? "", x.DayOfWeek, x.PeriodNumber, x.PeriodCount, x.WeekNumber, x.WeekNumber, Jiaowu.Api.Domain.Academic.WeekPattern.All, x.Notes, x.TeachingTask.ExperimentRequired, x.TeachingTask.AssetRequirements, (DateOnly?)null, x.UpdatedAt, false, (Guid?)null, (string?)null, (string?)null, (DateOnly?)null, (ExperimentArrangementMode?)null, x.Kind, x.OccurrenceIndex)).ToListAsync(cancellationToken) : await dbContext.Lessons.Where(x => x.AcademicTermId == term.Id).Where(x => x.TeacherAssignments.Any(t => t.TeacherId == resourceId)).OrderBy(x => x.WeekNumber).ThenBy(x => x.DayOfWeek).ThenBy(x => x.PeriodNumber).Select(x => new TimetableEntryDto(x.Id, x.TeachingTaskId, x.TeachingTask.TaskNumber, x.TeachingTask.Name, x.TeachingTask.Course.Code, x.TeachingTask.Course.Name, dbContext.TaskTeachers.Where(t => t.TeachingTaskId == x.TeachingTaskId).Join(dbContext.Teachers, t => t.TeacherId, teacher => teacher.Id, (_, teacher) => teacher.Name).ToList(), x.TeachingTask.Classrooms.Join(dbContext.Classrooms, tc => tc.ClassroomId, c => c.Id, (_, c) => c.Name + " " + (dbContext.Grades.Where(y => y.Id == c.GradeId).Select(y => y.Name).FirstOrDefault() ?? "") + c.Name).ToList(), dbContext.Classrooms.Where(c => c.Id == x.ClassroomId).Select(c => c.Name).FirstOrDefault() ?? "", dbContext.Classrooms.Where(c => c.Id == x.ClassroomId).Join(dbContext.Buildings, c => c.BuildingId, b => b.Id, (c, b) => b.Name).FirstOrDefault() ?? "", dbContext.Classrooms.Where(c => c.Id == x.ClassroomId).Join(dbContext.Buildings, c => c.BuildingId, b => b.Id, (c, b) => b.CampusId).Join(dbContext.Campuses, cb => cb, p => p.Id, (_, p) => p.Name).FirstOrDefault() ?? "", x.DayOfWeek, x.PeriodNumber, x.PeriodCount, x.WeekNumber, x.WeekNumber, Jiaowu.Api.Domain.Academic.WeekPattern.All, x.Notes, x.TeachingTask.ExperimentRequired, x.TeachingTask.AssetRequirements, (DateOnly?)null, x.UpdatedAt, false, (Guid?)null, (string?)null, (string?)null, (DateOnly?)null, (ExperimentArrangementMode?)null, x.Kind, x.OccurrenceIndex)).ToListAsync(cancellationToken);
         // Flexible courses and experiment sessions are merged only into the Student view.
         var shouldMergePublishedIntents = resourceType == TimetableResourceType.Student;
-        // The PublicTick student id is captured before student is cleared, because the PublicTick
-        // exam lookup further down still needs it.
+        // The PublicTick student id and student number are captured before student is cleared,
+        // because the PublicTick exam lookup further down still needs them.
         var publicTickStudentId = student?.Id;
+        var publicTickStudentNumber = student?.StudentNumber;
         if (resourceType == TimetableResourceType.PublicTick)
         {
             // Clearing student means the PublicTick result does not carry the bound student record
@@ -243,12 +244,16 @@
         else if (resourceType == TimetableResourceType.PublicTick)
         {
             // The exam sessions where the student has a seat, loaded first and sent as an IN list
-            // below.
-            var seatedSessionIds = await dbContext.ExamCandidates.Where(x => x.StudentId == publicTickStudentId && x.SeatNumber != null).Select(x => x.ExamSessionId).ToListAsync(cancellationToken);
+            // below. A seated candidate row counts when it names the bound student by StudentId,
+            // or, when its StudentId is null, by a student number equal to the bound student's.
+            // A blank bound student number never matches by number.
+            var matchByStudentNumber = !String.IsNullOrWhiteSpace(publicTickStudentNumber);
+            var seatedSessionIds = await dbContext.ExamCandidates.Where(x => x.SeatNumber != null && (x.StudentId == publicTickStudentId || (matchByStudentNumber && x.StudentId == null && x.StudentNumber == publicTickStudentNumber))).Select(x => x.ExamSessionId).ToListAsync(cancellationToken);
             
             // Same projection and period rule as the Student query, but membership comes only from
-            // the preloaded seated session ids of the bound student. There is no student-number
-            // fallback and no check that the candidate's teaching task matches the session's.
+            // the preloaded seated session ids of the bound student, which include the same
+            // student-number fallback. There is no check that the candidate's teaching task
+            // matches the session's.
             var query = from session in dbContext.ExamSessions
                         where session.AcademicTermId == term.Id && session.Status == ExamSessionStatus.Published &&
                               (resolvedPlanId == null || session.SchedulePlanId == resolvedPlanId) &&
